The boss block always takes exactly two hits: the count is fixed when the block starts, and the texture choice assumes there are exactly two textures. Designers cannot make a tougher boss or a one-hit variant without changing code. A larger hit count would also index past the end of Tcube6 on the first frame. The number of hits should be settable per block, with two as the default so existing scenes behave as before. The damaged look should still appear sensibly when there are fewer textures than hits.

Today `Start` sets `hp=2` and then shows `Tcube6[hp-1]`. `CubeDestroy` decrements `hp` while it is above 1 and shows `Tcube6[hp-1]` again. The block is destroyed once `hp` reaches 1 and it is hit again. The "two hits" is therefore a literal in `Start`, and the texture lookup is tied to it: `hp-1` ranges over 1 and 0, which matches a two-entry array. There is no way to give one boss three or five hits. If someone simply raised the literal, `Tcube6[hp-1]` would throw an index error whenever `hp` exceeds the array length.

I want a public byte, `maxHp`, with a field initializer of 2. Unity exposes it in the inspector, and a component added from code gets the default too. The block is added elsewhere with `AddComponent<bossParent>()`, and field initializers run for components created that way. Code that sets nothing still gets two hits. `Start` copies `maxHp` into `hp`. A value of 0 would make `hp-1` negative and index `Tcube6[-1]`, so I treat anything below 1 as 1. A one-hit block then falls straight into the destroying branch of `CubeDestroy`, which is exactly what one hit should mean.

The texture choice moves into one small private method that both `Start` and the damage branch call. It computes `hp-1` and clamps it to `Tcube6.Length-1`. I considered requiring one texture per hit point, but existing prefabs have two textures. Making them supply more just to raise the hit count seems needless. Clamping also keeps the current meaning of the array, because index 0 is the last-hit look in both cases. A block with more hits than textures shows the last entry until `hp` drops into range, then steps down as it does now.

Two examples make this concrete. With the default `maxHp` of 2 and two textures, `Start` shows `Tcube6[1]` exactly as before. The first hit leaves `hp` at 1 and shows `Tcube6[0]`, and the second hit scores and destroys the block. With `maxHp` set to 4 and the same two textures, the current code would still give two hits. Under the new code the block starts on index min(3,1)=1. Hits leave `hp` at 3 and 2, both still on index 1, and then at 1 on index 0. The fourth hit destroys it.

The rest of `CubeDestroy` stays as it is. Every non-final hit still increments `pyMove.hitNum` and may set `hit5Num`, and it still starts the 0.2 second window that ignores repeated contact. With more hits, that window now also limits how quickly a boss can be worn down: each counted hit must be more than 0.2 seconds after the previous one. This seems right, since the window exists to stop one contact from counting twice. `Des` is not touched. A block that reaches the bottom, or is cleared by the shared `des` flag, still costs the player one HP regardless of how many hits it had left.

The header comment states that the block takes two hits and describes the texture swap in terms of that. With this feature it becomes false, so I rewrite it around the configurable count and the clamped texture choice. The new field gets a short comment saying when it must be set. `Start` reads it, so setting it after the first frame has no effect.

No signatures change. `des`, `CubeDestroy`, `Des`, `NextMove` and `PosNum` keep their names and behaviour, so `camRay` and the test helper that resets `bossParent.des` need nothing. `hp` stays a private byte. The ternary in `Start` casts the literal so both arms are bytes.

A test should pin down three cases. With the default, the texture sequence is index 1 then 0, and the block is destroyed on the second counted hit. With `maxHp` at 1, the block shows `Tcube6[0]`, the last-hit look, from its first frame, and the first hit scores and destroys it. With `maxHp` above the texture count, no index error occurs and the block survives exactly `maxHp-1` counted hits. Hits in all three cases need to be spaced more than 0.2 seconds apart.

@@ -1,13 +1,18 @@
 /*
- * A block that takes two hits. Like the other blocks, it falls one row each round toward its slot
- * in camRay.posArr. The first hit swaps its texture from Tcube6[1] to Tcube6[0]. The second hit
- * scores, spawns par and destroys the block. Passing the last slot, or the shared des flag, sends
+ * A block that takes maxHp hits (two unless set otherwise). Like the other blocks, it falls one row
+ * each round toward its slot in camRay.posArr. Each hit that leaves it standing shows Tcube6[hp-1],
+ * clamped to the last entry, so with the default of two hits the first hit swaps Tcube6[1] for
+ * Tcube6[0]. The last hit scores, spawns par and destroys the block. Passing the last slot, or the
+ * shared des flag, sends
  * it through Des instead, which also costs the player one HP unless the result screen is up.
  */
 using UnityEngine;
 
 public class bossParent : MonoBehaviour {
 	public Transform par;
+	// Number of hits the block takes; values below 1 count as 1. Set it in the inspector or right
+	// after AddComponent, before the block's first frame, since Start reads it once.
+	public byte maxHp=2;
 	private byte hp;
 	public Texture2D[] Tcube6;
 	private byte cubeNum=4;
@@ -18,8 +23,8 @@
 	public static bool des;
 
 	void Start () {
-		hp=2;
-		renderer.material.mainTexture=Tcube6[hp-1];
+		hp=maxHp<1?(byte)1:maxHp;
+		ShowDamage();
 	}
 	
 	void Update () {
@@ -53,7 +58,7 @@
 
 		if(hp>1 && !hitCount){
 			hp--;
-			renderer.material.mainTexture=Tcube6[hp-1];
+			ShowDamage();
 			pyMove.hitNum++;
 			if(pyMove.hitNum==5)pyMove.hit5Num=cubeNum;
 			hitCount=true;
@@ -67,6 +72,14 @@
 			Instantiate(par,transform.position,Quaternion.identity);
 			Destroy(this.gameObject);
 		}	
+	}
+
+	// Shows the texture for the current hp. Tcube6[0] is the last-hit look; a block with more hits
+	// than textures keeps the last entry until hp drops into range.
+	void ShowDamage(){
+		int i=hp-1;
+		if(i>Tcube6.Length-1)i=Tcube6.Length-1;
+		renderer.material.mainTexture=Tcube6[i];
 	}
 
 	public void Des(){
